The exported Space Program sheet shows each program's area and quantity but no totals. Anyone reviewing the file has to multiply Area by Quantity by hand and add up the results to know how much space the program needs. The export should show a total area per row that stays correct when Area or Quantity is edited in Excel, plus a totals line for quantity and total area. The file is also the import format, so re-importing an exported sheet must keep working. The totals line must never turn into a new program. In the exported sheet, the Color, Remarks and hidden ID columns move one column to the right.

The export writes one row per leaf with Program, Department, Sub-Department, Area, Quantity, Color, Remarks and a hidden ID. It then wraps columns 1 to ColCount in a table. The Area column holds NetArea, which reads as the area of one space, and Quantity says how many there are. So the figure a planner actually needs, area times quantity summed over the whole program, is never in the sheet.

I want a "Total Area" column placed right after Quantity, and a table totals row. I make the column a formula rather than writing NetArea * Quantity as a value. A stored value goes stale the moment someone edits Area or Quantity in Excel, and editing in Excel is the point of this round trip. I write the formula in relative R1C1 form, RC[ColArea - ColTotalArea]*RC[ColQuantity - ColTotalArea]. With Area at 4 and Total Area at 6 that becomes RC[-2]*RC[-1], and the references follow the constants if the columns ever move again.

Inserting the column at position 6 shifts ColColor, ColRemarks and ColId to 7, 8 and 9, and ColCount goes to 9. Headers gets "Total Area" between "Quantity" and "Color" so Headers[i] still lands in column i + 1. Import finds columns by header text, not by number, so older exports with Color in column 6 still import. The new header lands in colIndex but no lookup asks for it, so import ignores the column. I put a short note on the constant saying so. The column gets the same "#,##0" number format as Area. AdjustToContents already covers its width.

For the totals I use the table's own totals row instead of writing a plain "Total" row by hand. I turn on ShowTotalsRow, label the Program field "Total", and set Sum on Quantity and Total Area. I leave Area without a sum, because adding up per-unit areas means nothing. I get the field names from Headers at the Col* index, so the texts exist in one place only.

The totals row is the real risk. Import walks ws.RowsUsed().Skip(1) and keeps every row with a non-empty Program cell. Today an exported sheet with a totals row would bring in a "Total" row as a new leaf under Uncategorized/General, and a fresh UniqueId would be written into it. So before the loop I collect the row numbers of the totals rows of every table on the sheet whose ShowTotalsRow is set, and skip those rows first. I detect by position, not by matching the text "Total", so a real program someone named "Total" still imports. A sheet without tables, or with a table that has no totals row, gives an empty set and reads exactly as today. The existing comment about empty Program rows stays directly above the loop it describes.

An example: one department "Clinic" with sub-department "Exam" holds Exam Room (area 12, quantity 4) and Office (area 10, quantity 2). Today the sheet has rows 2 and 3 and a table A1:H3, with no total anywhere. With the change, F2 and F3 evaluate to 48 and 20, the table grows to A1:I4, and row 4 reads "Total" with quantity 6 and total area 68. Re-importing that file reads rows 2 and 3, matches both by ID, skips row 4, deletes nothing, and writes no IDs, so the file is not saved back. The empty-library case keeps its blank data row 2, and the totals row becomes row 3 with sums of zero. Import skips it, and RowsUsed never yields the blank row.

One limitation is that a user who converts the table to a plain range in Excel loses the totals-row marker. The "Total" line would then import as a program. I accept this, because the table is what Export always produces, and text matching would be the worse trade. New program rows typed inside the table in Excel are inserted above the totals row, so they still import. Rows typed below it sit outside the table and import normally.

A test should export the two-leaf library above and check three things. The header in column 6 reads "Total Area". Cell F2 carries a formula rather than a constant. The table reports ShowTotalsRow. Importing that same file back must leave the leaf count and names unchanged, with no leaf named "Total". A second case should put a real program named "Total" in a data row and check that it survives the import.

@@ -23,14 +23,18 @@
         private const int ColSubDepartment = 3;
         private const int ColArea = 4;
         private const int ColQuantity = 5;
-        private const int ColColor = 6;
-        private const int ColRemarks = 7;
-        private const int ColId = 8;
+        /// <summary>
+        /// Export-only: a formula of Area times Quantity. Import has no use for it and ignores it.
+        /// </summary>
+        private const int ColTotalArea = 6;
+        private const int ColColor = 7;
+        private const int ColRemarks = 8;
+        private const int ColId = 9;
         /// <summary>
         /// Must equal the highest Col* number and Headers.Length; the table range and formatting
         /// loop span columns 1 to ColCount.
         /// </summary>
-        private const int ColCount = 8;
+        private const int ColCount = 9;
 
         /// <summary>
         /// Headers[i] goes in column i + 1, so the order must match the Col* numbers. Import finds
@@ -43,6 +47,7 @@
             "Sub-Department",
             "Area",
             "Quantity",
+            "Total Area",
             "Color",
             "Remarks",
             "ID"
@@ -77,6 +82,10 @@
                         ws.Cell(row, ColSubDepartment).Value = sub.Name;
                         ws.Cell(row, ColArea).Value = leaf.NetArea;
                         ws.Cell(row, ColQuantity).Value = leaf.Quantity;
+                        // A formula rather than a value, so editing Area or Quantity in Excel
+                        // updates the total. Relative R1C1 references point at this row's cells.
+                        ws.Cell(row, ColTotalArea).FormulaR1C1 =
+                            $"RC[{ColArea - ColTotalArea}]*RC[{ColQuantity - ColTotalArea}]";
                         ws.Cell(row, ColRemarks).Value = leaf.Remarks ?? "";
                         ws.Cell(row, ColId).Value = leaf.UniqueId ?? "";
 
@@ -102,6 +111,13 @@
             var table = dataRange.CreateTable("SpaceProgram");
             table.Theme = XLTableTheme.TableStyleMedium1;
 
+            // The totals row sits directly below the last data row; import recognises it by its
+            // position in the table and skips it.
+            table.ShowTotalsRow = true;
+            table.Field(Headers[ColProgram - 1]).TotalsRowLabel = "Total";
+            table.Field(Headers[ColQuantity - 1]).TotalsRowFunction = XLTotalsRowFunction.Sum;
+            table.Field(Headers[ColTotalArea - 1]).TotalsRowFunction = XLTotalsRowFunction.Sum;
+
             for (int c = 1; c <= ColCount; c++)
             {
                 ws.Column(c).Style.Alignment.Vertical = XLAlignmentVerticalValues.Top;
@@ -110,6 +126,7 @@
 
             ws.Column(ColArea).Style.NumberFormat.Format = "#,##0";
             ws.Column(ColQuantity).Style.NumberFormat.Format = "0";
+            ws.Column(ColTotalArea).Style.NumberFormat.Format = "#,##0";
 
             // Runs before the minimum widths below, so short contents cannot shrink those columns
             // under them.
@@ -235,10 +252,26 @@
                 var importedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var importRows = new List<ImportRow>();
 
+                // Totals rows of sheet tables hold sums, not programs. They are found by position
+                // rather than by the "Total" label, so a program with that name still imports.
+                var totalsRows = new HashSet<int>();
+                foreach (var t in ws.Tables)
+                {
+                    if (t.ShowTotalsRow)
+                    {
+                        totalsRows.Add(t.TotalsRow().RowNumber());
+                    }
+                }
+
                 // Rows with an empty Program are skipped, so their IDs are not counted as imported
                 // and those leaves are deleted below.
                 foreach (var row in ws.RowsUsed().Skip(1))
                 {
+                    if (totalsRows.Contains(row.RowNumber()))
+                    {
+                        continue;
+                    }
+
                     string name = row.Cell(colIndex["Program"]).GetString().Trim();
                     if (string.IsNullOrEmpty(name))
                     {
